The window tests check dragging and hiding to the tray only once, as part of one long scenario. Nothing checks that a drag ends when the mouse button is released, that a move without a press leaves the window in place, or that a second drag starts fresh. Nothing checks that hiding to the tray and restoring from it works more than once. These are exactly the cases a frameless window gets wrong, such as a window that keeps following the mouse after release. Cover them with their own cases, and keep the existing scenario as strict as it is now.

The last test in the class, PencereSurukleKucultKapat, does everything in one go. It records ana.Location. It then calls the window's OnMouseDown at (10,10), OnMouseMove at (60,40) and OnMouseUp at (60,40) through Ekran.Cagir, and expects the window to have moved by 50 and 30. After that it clicks the minimise icon pSimgeDurumunuKucult and checks that the window is hidden. A tray double-click through nTfyicn_MouseDoubleClick must make it visible again. The test finally clicks the ad content and closes the window. Each behaviour is exercised exactly once, in a single happy path.

That leaves the interesting parts of a hand-rolled drag unchecked. The window moves itself from its own mouse handlers, so it must somehow remember that a press happened and forget it on release. If OnMouseUp failed to clear that state, every later mouse move would drag the window, and the current test would still pass because it never moves the mouse after the release. The reverse case is also open. A move that arrives with the left button flagged but without a preceding press on the window, for example after a press that started on another control, should not move anything. Nor does anything show that a second press takes its offset from the new press point rather than from the old one.

The tray path has the same weakness. Hiding and showing once proves little if, say, the restore handler unsubscribes itself, or the hide leaves a state behind that a second hide does not handle. A test that cycles twice and also checks the window keeps its position pins that down.

I want these as separate facts rather than more steps in the existing scenario. When the long test fails, its message says nothing about which of drag, tray, ad link or close broke, and a new failure mode buried in the middle would stop the later steps from running at all. So I add three small tests: one for a move without a press, one for release ending a drag and a fresh press restarting it, and one for a repeated tray cycle.

To keep the three Cagir calls for a drag from being copied into several places, I pull them into a private static helper next to K, with the start and end points as parameters. The tray restore call is long and repeated, so it gets a helper of its own. The existing scenario then uses both helpers with exactly the same arguments as today: a press at (10,10), a move and release at (60,40), and a left-button double-click with count 2 at (0,0) sent from ana.nTfyicn. Its assertions stay exactly as they are. The minimise click stays inline because it is a single line.

Here is how the release case works with numbers. The window starts at yer. The helper drags from (10,10) to (60,40), so the location must be yer plus (50,30), the same expectation the old test has. I then send a bare OnMouseMove to (90,90) with the left button set. If the release did its job, the location stays at yer plus (50,30). If the drag state leaked, the window would move again. A second drag pressed at (10,10) and moved to (30,50) must add only its own 20 and 40, giving yer plus (70,70). If the window wrongly reused the first press point, or carried the earlier offset into this drag, the result would differ from that sum.

For the move without a press, I send the same OnMouseMove to (60,40) that the old scenario uses, with no OnMouseDown before it. The expected location is simply yer unchanged, whereas the old scenario's press-then-move moves the window to yer plus (50,30). I deliberately keep MouseButtons.Left on these bare moves instead of MouseButtons.None. A handler that only looks at e.Button would pass trivially with None, and I want the test to show that the window tracks the press itself.

For the tray cycle, a loop of two rounds hides through the minimise icon and asserts Visible is false. It then restores through the tray helper and asserts Visible is true and Location equals the position recorded before the loop. Two rounds is the smallest count that catches a one-shot handler. The position check uses the same Point comparison the drag test already relies on.

Each new test opens its own Ekran inside a using block and logs in through GirisYap, as the existing tests do, so they are independent and clean up the same way. None of them sends SMS or touches the ad link, so they add no outside traffic. The new tests are placed among the existing ones rather than in a new class, so they share K and the helpers. I remove no assertion and loosen no expectation. The existing scenario's drag and tray checks are only routed through the helpers, with identical arguments.

@@ -16,6 +16,20 @@
         static T K<T>(frmANA ana, string ad)
         {
             return Ekran.Al<T>(ana, ad);
+        }
+
+        // Presses the left button at (x1,y1), moves to (x2,y2) and releases there, all through the
+        // window's own mouse handlers.
+        static void Surukle(frmANA ana, int x1, int y1, int x2, int y2)
+        {
+            Ekran.Cagir(ana, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
+            Ekran.Cagir(ana, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x2, y2, 0));
+            Ekran.Cagir(ana, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
+        }
+
+        static void TepsidenAc(frmANA ana)
+        {
+            Ekran.Cagir(ana, "nTfyicn_MouseDoubleClick", ana.nTfyicn, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
         }
 
         [Fact]
@@ -49,6 +63,19 @@
         }
 
         [Fact]
+        public void BasiliTutmadanSuruklenmez()
+        {
+            using (var ekran = new Ekran())
+            {
+                var ana = ekran.GirisYap();
+                var yer = ana.Location;
+                // A move that was never started by a press on the window must leave it in place.
+                Ekran.Cagir(ana, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 60, 40, 0));
+                Assert.Equal(yer, ana.Location);
+            }
+        }
+
+        [Fact]
         public void OdemeSayfalariTarayicidaAcilir()
         {
             using (var ekran = new Ekran())
@@ -61,6 +88,25 @@
         }
 
         [Fact]
+        public void BirakincaSuruklemeBiter()
+        {
+            using (var ekran = new Ekran())
+            {
+                var ana = ekran.GirisYap();
+                var yer = ana.Location;
+                Surukle(ana, 10, 10, 60, 40);
+                Assert.Equal(new Point(yer.X + 50, yer.Y + 30), ana.Location);
+                // Once the button is released, further moves must not carry the window along.
+                Ekran.Cagir(ana, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 90, 90, 0));
+                Assert.Equal(new Point(yer.X + 50, yer.Y + 30), ana.Location);
+                // A fresh press starts from the new point, so the second drag adds only its own
+                // 20 and 40.
+                Surukle(ana, 10, 10, 30, 50);
+                Assert.Equal(new Point(yer.X + 70, yer.Y + 70), ana.Location);
+            }
+        }
+
+        [Fact]
         public void PencereSurukleKucultKapat()
         {
             using (var ekran = new Ekran())
@@ -69,15 +115,13 @@
                 var yer = ana.Location;
                 // Pressing at (10,10) and moving to (60,40) must shift the window by the same 50
                 // and 30.
-                Ekran.Cagir(ana, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-                Ekran.Cagir(ana, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 60, 40, 0));
-                Ekran.Cagir(ana, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 60, 40, 0));
+                Surukle(ana, 10, 10, 60, 40);
                 Assert.Equal(new Point(yer.X + 50, yer.Y + 30), ana.Location);
 
                 // Minimising hides the window, and a tray icon double-click must show it again.
                 Ekran.Tikla(K<PictureBox>(ana, "pSimgeDurumunuKucult"));
                 Assert.False(ana.Visible);
-                Ekran.Cagir(ana, "nTfyicn_MouseDoubleClick", ana.nTfyicn, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                TepsidenAc(ana);
                 Assert.True(ana.Visible);
 
                 ana.reklamlinki = "ftp://www.smsvendor.example/";
@@ -89,5 +133,25 @@
                 Assert.Empty(Application.OpenForms.OfType<frmLogin>());
             }
         }
+
+        [Fact]
+        public void TepsiyeGizlemeTekrarlanabilir()
+        {
+            using (var ekran = new Ekran())
+            {
+                var ana = ekran.GirisYap();
+                var yer = ana.Location;
+                // Hiding to the tray and coming back must work more than once and keep the window
+                // where it was.
+                for (int i = 0; i < 2; i++)
+                {
+                    Ekran.Tikla(K<PictureBox>(ana, "pSimgeDurumunuKucult"));
+                    Assert.False(ana.Visible);
+                    TepsidenAc(ana);
+                    Assert.True(ana.Visible);
+                    Assert.Equal(yer, ana.Location);
+                }
+            }
+        }
     }
 }
